Lookups run against the document store with no upper bound on how long the server may work on them. Callers pass arbitrary filters, so one that hits a large collection without a suitable index can occupy the server, and the calling thread or task, indefinitely. Let whoever sets up the client give an optional time limit covering queries, finds, the existence check inside InserOrReplace, and find-and-delete. Lookups exceeding it should fail with the driver's own exception. A limit the server cannot honour should be rejected at construction. Clients set up as today stay unbounded, and other writes are not covered.

The read methods other than Get<T> all take whatever filter the caller supplies and hand it straight to the driver. CollectionFind is GetCollection<T>().Find(filter).ToList(), and FirstOrDefault does the same with a predicate. Nothing in those calls says how long the server may work, so the cost of a call depends entirely on the filter and on which indexes happen to exist. A filter on an indexed field is cheap; the same method with a filter on an unindexed one walks the collection.

The driver already has the right tool. FindOptions, AggregateOptions and FindOneAndDeleteOptions each carry a MaxTime, which travels with the command and makes the server abandon the work once the time is used up. The present calls pass no options, so MaxTime is never set. The gap is only that the client offers no way to say what the value should be.

I want the value to enter through the constructor. The limit is a property of a deployment more than of a single call, and the constructor is where the connection string, database name and fixed collection already arrive. A parameter on every read method would be the alternative, but the class implements three interfaces whose signatures would have to follow, and every caller would have to choose a number. A cancellation token has the same signature problem, and it expresses the caller losing interest, not a budget the server enforces.

The new parameter goes last and defaults to null. MongoDbClientFactory constructs the client with three positional arguments and MongoDbModule with two, so both keep compiling and both get null. A null MaxTime is the driver's own default, so those clients send the same unbounded commands they send today. Turning a limit on is a separate decision for whoever configures them.

Take CollectionFind with a filter on an unindexed field over a very large collection. Today the call sits in ToList until the scan is done, however long that is. With queryTimeLimit set to five seconds, the find carries MaxTime of five seconds, the server stops at that point, and the driver throws MongoExecutionTimeoutException. With the limit left null, MaxTime is null and the call waits just as it does now.

I let that exception through untouched. Returning an empty list or null on a timeout would be much worse, because FirstOrDefault already uses null to mean that nothing matched, and a caller could not tell a missing document from an abandoned search. The driver's type is also specific enough for a caller to catch when a retry or a narrower filter makes sense.

Get<T> needs slightly different handling. It returns an IQueryable, so no command runs inside the method. The limit therefore has to go into AggregateOptions given to AsQueryable, and it takes effect when the caller enumerates the query. A timeout then surfaces at the enumeration and not at the Get call. That is worth a comment on the method, since someone wrapping only Get in a try block would miss it.

InserOrReplace does a lookup by Id before deciding what to write, and that lookup is a find like any other, so it gets the same options. The order matters here: if the lookup runs out of time, the exception leaves the method before the InsertOne branch or the replacement is reached, so nothing has been written. I say so in the summary, because for a method that writes it is the first thing a caller asks after a failure.

FindOneAndDelete and its async twin are commands that search and modify in one step, and their options accept MaxTime too. They filter on Id, so they should rarely come near a sensible limit, but leaving them out would make the setting harder to describe. Here the limit covers the whole command, not just the search, and the comment has to say that.

Inserts and the plain replace and delete operations stay outside. As far as I know the driver's options for those do not offer MaxTime, so bounding them would take a client-side mechanism with a murkier outcome: the caller stops waiting while the server may still be writing. I would sooner have a setting that does one thing clearly, so the field's comment names what it covers and states that other writes are not bounded.

The value needs checking at construction. The server counts whole milliseconds and reads 0 as no limit, so TimeSpan.Zero would quietly mean the opposite of what someone writing it probably intends. A negative span makes no sense, and the server's field holds a 32-bit integer, so TimeSpan.MaxValue cannot be sent either. I reject anything under one millisecond or over int.MaxValue milliseconds with ArgumentOutOfRangeException. Zero throws; five seconds passes. For null both lifted comparisons are false, so no separate test is needed.

The check comes first in the constructor, before the connection string is parsed or a driver client is created, so a bad limit does not leave a half-used client behind. It also means the mistake shows up where the configuration is read and not on the first query. Existing constructions never reach the throw, because they leave the parameter at null.

For building options I prefer two small private helpers over a shared instance kept in a field. The options classes are mutable, and a fresh object per call rules out one call's settings affecting another; the allocation is trivial beside a round trip. FindOneAndDeleteOptions is generic in the document type anyway, so one field could not serve every T. Both helpers read the same _queryTimeLimit, which keeps the value in one place.

Tests should pin the constructor bounds first: null, one millisecond and int.MaxValue milliseconds are accepted, while zero, a negative span and TimeSpan.MaxValue throw ArgumentOutOfRangeException. Against a real server, a command listener can confirm that a limited client sends a maximum time with finds, queries and find-and-delete, and that a client built without one sends none. A further case should make the lookup in InserOrReplace time out and check that the collection is unchanged. It should also be documented for operators that the limit measures server work, so network delay and waiting for a connection come on top of it.

@@ -3,7 +3,8 @@
  * runs one driver operation on it, reusing the database handle made in the constructor. Replace,
  * delete and InserOrReplace copy the driver's acknowledgement and counts into the project's own
  * result types. Id-based methods filter on Id taken from the passed entity, while expression
- * overloads accept any filter.
+ * overloads accept any filter. An optional time limit, set once in the constructor, bounds the
+ * server's work on lookups: queries, finds and find-and-delete.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,38 @@
         /// GetCollection).
         /// </summary>
         private readonly string _collection;
+        /// <summary>
+        /// Longest time the server may work on one lookup; null means no limit. It covers queries,
+        /// finds and find-and-delete. Inserts and plain replaces and deletes are not bounded by it.
+        /// </summary>
+        private readonly TimeSpan? _queryTimeLimit;
 
         /// <summary>
         /// MongoUrl parses the connection string here, so it must be a MongoDB URL; leaving
-        /// collection null routes each type by its name.
-        /// </summary>
-        public MongoClient(string connectionString, string databaseName, string collection = null)
-        {
+        /// collection null routes each type by its name. Leaving queryTimeLimit null lets lookups
+        /// run as long as they need; otherwise a lookup that exceeds it fails with the driver's
+        /// MongoExecutionTimeoutException. Network delay and waiting for a connection do not count
+        /// towards the limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// queryTimeLimit is under one millisecond or over int.MaxValue milliseconds.
+        /// </exception>
+        public MongoClient(string connectionString, string databaseName, string collection = null,
+            TimeSpan? queryTimeLimit = null)
+        {
+            // The server takes the limit as a 32-bit count of milliseconds and reads 0 as no limit,
+            // so values outside this range would fail later or silently switch the limit off.
+            if (queryTimeLimit < TimeSpan.FromMilliseconds(1) ||
+                queryTimeLimit > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(queryTimeLimit), queryTimeLimit,
+                    "The query time limit must be between 1 and " + int.MaxValue + " milliseconds.");
+            }
+
             var client = new global::MongoDB.Driver.MongoClient(MongoClientSettings.FromUrl(new MongoUrl(connectionString)));
             _database = client.GetDatabase(databaseName);
             _collection = collection;
+            _queryTimeLimit = queryTimeLimit;
         }
 
         private IMongoCollection<T> GetCollection<T>()
@@ -46,29 +69,50 @@
             return _database.GetCollection<T>(collectioName);
         }
 
+        /// <summary>
+        /// Makes a new object for each call, because the driver's options are mutable. A null
+        /// MaxTime is the driver's default and sends no limit.
+        /// </summary>
+        private FindOptions CreateFindOptions()
+        {
+            return new FindOptions { MaxTime = _queryTimeLimit };
+        }
+
+        private FindOneAndDeleteOptions<T> CreateFindOneAndDeleteOptions<T>()
+        {
+            return new FindOneAndDeleteOptions<T> { MaxTime = _queryTimeLimit };
+        }
+
+        /// <summary>
+        /// Nothing runs until the query is enumerated, so the query time limit applies, and its
+        /// exception surfaces, at that point and not in this call.
+        /// </summary>
         public IQueryable<T> Get<T>() where T : class
         {
-            return GetCollection<T>().AsQueryable();
+            return GetCollection<T>().AsQueryable(new AggregateOptions { MaxTime = _queryTimeLimit });
         }
 
         public List<T> CollectionFind<T>(Expression<Func<T, bool>> filter) where T : class
         {
-            return GetCollection<T>().Find(filter).ToList();
+            return GetCollection<T>().Find(filter, CreateFindOptions()).ToList();
         }
 
         public Task<List<T>> CollectionFindAsync<T>(Expression<Func<T, bool>> filter) where T : class
         {
-            return GetCollection<T>().Find(filter).ToListAsync();
-        }
-
+            return GetCollection<T>().Find(filter, CreateFindOptions()).ToListAsync();
+        }
+
+        /// <summary>
+        /// Null means that no document matched; running out of the query time limit throws instead.
+        /// </summary>
         public T FirstOrDefault<T>(Expression<Func<T, bool>> predicate) where T : class
         {
-            return GetCollection<T>().Find(predicate).FirstOrDefault();
+            return GetCollection<T>().Find(predicate, CreateFindOptions()).FirstOrDefault();
         }
 
         public Task<T> FirstOrDefaultAsync<T>(Expression<Func<T, bool>> predicate) where T : class
         {
-            return GetCollection<T>().Find(predicate).FirstOrDefaultAsync();
+            return GetCollection<T>().Find(predicate, CreateFindOptions()).FirstOrDefaultAsync();
         }
 
         /// <summary>
@@ -104,11 +148,12 @@
         /// <summary>
         /// When no document has data.Id it inserts and reports false with no write counts;
         /// otherwise it replaces and reports true with the driver's matched and modified counts.
+        /// The query time limit covers only the lookup; if that runs out, nothing has been written.
         /// </summary>
         public InsertOrReplaceResult InserOrReplace<T>(T data) where T : class, IIdentifyableType
         {
             var filter = Builders<T>.Filter.Eq(s => s.Id, data.Id);
-            var currentItem = GetCollection<T>().Find(filter).FirstOrDefault();
+            var currentItem = GetCollection<T>().Find(filter, CreateFindOptions()).FirstOrDefault();
             if (currentItem == null)
             {
                 GetCollection<T>().InsertOne(data);
@@ -161,17 +206,18 @@
 
         /// <summary>
         /// Returns the document as it was before deletion, or null when no document has that Id.
+        /// The query time limit covers the whole command, the search and the deletion together.
         /// </summary>
         public T FindOneAndDelete<T>(T data) where T : class, IIdentifyableType
         {
             var filter = Builders<T>.Filter.Eq(s => s.Id, data.Id);
-            return GetCollection<T>().FindOneAndDelete(filter);
+            return GetCollection<T>().FindOneAndDelete(filter, CreateFindOneAndDeleteOptions<T>());
         }
 
         public async Task<T> FindOneAndDeleteAsync<T>(T data) where T : class, IIdentifyableType
         {
             var filter = Builders<T>.Filter.Eq(s => s.Id, data.Id);
-            return await GetCollection<T>().FindOneAndDeleteAsync(filter);
+            return await GetCollection<T>().FindOneAndDeleteAsync(filter, CreateFindOneAndDeleteOptions<T>());
         }
 
         public DeleteResult DeleteOne<T>(Expression<Func<T, bool>> filter) where T : class
